A smoke puff can end up with more than one loop running on it. Calling PlayAnim again on a puff that is already waiting or drifting leaves the earlier loop alive, and it saves the mid-drift pose as the new start, so the puff jitters and creeps away from its origin. The loop also carries on after the puff is destroyed. A puff should run only its latest loop. Replaying a drifting puff should put it straight back in the pose it had before it drifted, and destroying it should end the loop. First-time calls must behave as they do now.

PlayAnim does three things today: it copies the transform's current local position and scale into startPos and startScale, stores the direction and duration, and schedules Play through Invoke. Play then resets the transform to that saved pose, builds a sequence and hands itself over as the OnComplete callback. The loop therefore feeds itself forever, and nothing in the class keeps hold of the running sequence. Once it starts, the component has no means of ending it.

That is harmless as long as PlayAnim is called exactly once on a puff that is never destroyed. SpawnSmoke passes a delay of 0.35f * i and a duration of 1, probably once for each fresh puff, so the fault would not show there during normal running. But PlayAnim is public and reads like something one may call again, for instance to send a puff the other way, and any puff may be destroyed along with its scene.

Take a puff resting at (0, 0, 0) with scale 1 that has been started with PlayAnim("left", 0f, 1f), and suppose it has reached (-500, 0, 0) at scale 3 when PlayAnim("right", 0.35f, 1f) arrives. Under the present lines startPos becomes (-500, 0, 0) and startScale becomes (3, 3, 3), so every later cycle begins from a point in mid-air. The first sequence is untouched and keeps moving the transform during the delay. After 0.35 seconds a second sequence starts on the same transform, and when either one completes it calls Play, which yanks the puff back while the other is still in flight. Both loops then go on indefinitely.

With the change, the second call sees that a cycle has started, puts the puff back at (0, 0, 0) and scale 1, kills the old sequence, and only then records the pose. It records the true origin, the puff waits there for 0.35 seconds as it would on a first call, and a single loop runs to the right. The order matters: the restore has to come before the recording lines, and killing without completing leaves the transform where the restore put it.

The delay is a separate case. If PlayAnim is called twice before the first delay has run out, two Invokes are pending and both fire, which again gives two loops. Here no cycle exists yet, so the transform still holds whatever pose the caller gave it, and restoring would be wrong because the caller may have moved the puff in between. Cancelling the pending Play and recording the current pose is the right answer. The sequence reference tells the two cases apart, so I don't need a separate flag. The price is that moving a puff by hand while it drifts and then replaying it no longer sets a new start; the saved pose wins, since the class cannot distinguish that move from its own drift.

Destruction needs its own hook. Unity drops pending Invokes with the component, but a DOTween sequence lives outside it, and its completion callback still points at Play, whose first statement touches a transform that is gone. Depending on DOTween's safe mode this surfaces as an exception or a logged warning. Killing the sequence in OnDestroy closes that off. I leave disabling alone, because a deactivated puff keeps its loop today and nothing here calls for that to change.

I considered lighter tools. Killing by target with DOKill on the transform does not help, because the tweens are nested in a sequence and DOTween only controls them through that sequence. Linking the sequence to the game object would cover destruction but not replay, and it depends on the installed DOTween version. Letting DOTween loop the sequence would repeat the same random points, whereas the class deliberately builds a new sequence each cycle. Holding the reference is the smallest thing that covers every case.

Play is public as well, so it should stop whatever is scheduled or running before it starts; a direct call then restarts the loop instead of doubling it. On the ordinary completion path I clear the reference before calling Play. The finished sequence is about to be killed by DOTween itself, and if tween recycling is switched on, a stale reference could later point at someone else's tween.

Play mode tests should pin four things: replaying in mid-drift returns the puff at once to its original local position and scale; two calls within the delay leave one playing sequence, using the second call's direction; destroying a drifting puff leaves no active sequence and logs nothing; and a puff started once still begins its second cycle from the recorded pose. The header comment also needs to state the one-loop rule, since it currently says that Play calls itself.

@@ -2,7 +2,9 @@
  * Loops one smoke puff as a DOTween sequence that drifts left or right through random points while
  * growing, shrinks it near the end, then restarts from its saved start pose. PlayAnim records that
  * pose and the direction and schedules Play after a delay. Play builds a new sequence each cycle
- * and calls itself again from that sequence's OnComplete.
+ * and is called again through that sequence's OnComplete. A puff runs one loop at a time: PlayAnim
+ * on a drifting puff puts it back in its saved pose and ends the old loop before it records
+ * anything, and the loop ends for good when the puff is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,9 +27,25 @@
     private Vector3 startPos;
     private Vector3 startScale;
 
+    // The sequence of the cycle that is running now. It is null until the first Play and while a
+    // replayed puff waits for its delay, so non-null means the loop has moved the puff.
+    private Sequence cycle;
+
     public void PlayAnim(string _direction, float _delay, float _duration)
     {
         this.trans = this.transform;
+
+        // A running cycle has already moved and scaled the puff, so the saved pose goes back
+        // first. Otherwise a point in mid-drift would be recorded as the new start.
+        if (this.cycle != null)
+        {
+            this.trans.localPosition = this.startPos;
+            this.trans.localScale = this.startScale;
+        }
+
+        // Ends the old loop, or drops a Play that is still waiting for its delay.
+        this.StopCycle();
+
         this.startPos = this.trans.localPosition;
         this.startScale = this.trans.localScale;
 
@@ -40,6 +58,9 @@
 
     public void Play()
     {
+        // A direct call restarts the loop; it must not add a second one.
+        this.StopCycle();
+
         this.trans.localPosition = this.startPos;
         this.trans.localScale = this.startScale;
 
@@ -77,8 +98,35 @@
 
         // The ease applies to the sequence's whole timeline, not to each leg.
         sequence.SetEase(Ease.InQuad);
-        sequence.OnComplete(Play);
+        sequence.OnComplete(this.OnCycleComplete);
 
+        this.cycle = sequence;
+    }
+
+    private void OnCycleComplete()
+    {
+        // DOTween kills the finished sequence itself, so only the reference is dropped here.
+        this.cycle = null;
+        this.Play();
+    }
+
+    // Cancels a scheduled Play and kills the running sequence. The puff stays where it is.
+    private void StopCycle()
+    {
+        // Like Invoke, this finds Play by its name.
+        this.CancelInvoke("Play");
+
+        if (this.cycle != null)
+        {
+            this.cycle.Kill();
+            this.cycle = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence lives in DOTween and would outlast this component.
+        this.StopCycle();
     }
 
 }
